Talents placed freely, through a fractional ring and an offset, are never checked for overlap. Two of them can sit on top of each other, or one can cover a talent snapped to a nearby ring, and nothing is logged, while snapped neighbours that are too close do get an error. Someone tuning the tree by hand only finds out by looking at the screen.

Freely placed talents should be reported in the log when they overlap any other placed talent, whichever ring it is on. Positions, the outer radius and the existing messages for snapped talents should stay as they are.

The free branch turns posRing and PosOffset into an angle and a radius, stores the position, raises MaxRadius and then continues. Nothing about the node is kept for later. The comment there says so outright: nodes placed this way never enter the overlap check. The one list that feeds the check is filled further down, in the branch that works with a slot, so a free node is invisible to it.

That is the wrong way round in terms of risk. A snapped node can only stand on whole slots, so the grid already keeps it at some distance from its neighbours. A free node can stand anywhere, and it takes only a slightly wrong offset to push it onto something else. The placement most likely to produce an overlap is the one that says nothing when it does.

A concrete case makes it plain. Take 6 sectors, an inner radius of 200, a ring spacing of 200, and two nodes of size 100 in one sector with posRing 2 and offsets 0 and 0.5. The formula turns the second by 0.5 * 180 / 12, which is 7.5°, at radius 600. Their centres are 1200 * sin(3.75°) apart, about 78, while their half-sizes add up to 100. Today both positions are stored and no error appears.

The second case crosses rings. Keep the same numbers, put a free node at posRing 2.3, which gives radius 660, and suppose a snapped node of size 100 stands at the same angle at radius 600. They are 60 apart and need 100. Again nothing is logged today, and here even a check confined to one ring would struggle, because 2.3 is not a ring that byRing can hold.

My first thought is to push free nodes into byRing under a rounded ring and let WarnOnOverlap deal with them. I reject it. That dictionary is keyed by an int ring and its nodes are identified by a slot, and ChordBetween measures with the radius of a whole ring. A free node has neither a whole slot nor necessarily a whole ring, so rounding would report distances that are simply wrong, and could pair it with a snapped node as if they shared a slot.

What both kinds of node do have is a final position. ToPosition yields it in both branches, and it is what ends up in result.Positions. Measuring between positions needs no ring, slot or wrap handling, and two nodes either side of the angle where the circle closes come out right without a special case. So I let PlacedNode carry its position and its ring, and compare positions for every pair that involves a free node.

Free nodes go into a list of their own beside byRing. The snapped check then receives exactly the data it receives now, so its results and texts do not move. A second pass after it takes each free node, compares it with the free nodes that come later in the list, and then with every node held in byRing. Starting from the next index means each free pair is looked at once and reported at most once.

I do not extend this to pairs of snapped nodes on different rings. Their separation follows from the ring spacing, which is a matter of the layout parameters and not of one talent's placement, and reporting it would add new errors to trees that use no free placement. The pass does nothing when the free list is empty, so those trees log what they log today.

The cost is a product of counts: free nodes times all placed nodes. For a talent tree that is probably at most a few hundred by a few hundred, and it runs when a layout is computed. Sorting or bucketing by radius would save little and would add conditions that are easy to get wrong, so I stay with the plain loops.

The comparison should agree with the usual meaning of touching: the centres must be at least half of both sizes apart, and exactly that distance counts as fine. With the first example the new pass logs one error saying the two are 78 apart but need 100. Raise the second offset from 0.5 to 1 and the angle becomes 15°, the distance about 157, and the pair is silent. The posRing 2.3 case logs 60 against 100.

There is one case to state openly. When a snapped node resolves to a taken slot, only the first holder is added to placed, and that stays. A free node is therefore compared with the first holder and not with the second. The slot clash is already an error of its own, and once it is resolved both nodes take part normally, so I prefer this to a second report about the same spot.

The message needs to help someone who is editing definitions. It names both ids and their rings, with up to two decimals so that 2.3 reads as 2.3, then the distance, the needed distance and the sizes. The advice has to differ from moving a full lane, since a free node has no lanes; it points at PosRing and PosOffset, or at a smaller tier.

Callers are unaffected in what they read. The layout coordinators walk Positions and pass SectorMidAngles on, and neither changes: I store the same ToPosition result under the same id, and MaxRadius is raised by the same expression with the size held in a local. The only thing they could notice is extra error lines in the log. The opening comment and the one in the free branch both need new wording, because the latter becomes false.

A test should pin four things: the two free nodes with offsets 0 and 0.5 give exactly one error; offset 1 gives none; a free node between rings is reported against a snapped node beneath it; and positions and MaxRadius match those values for the same input now. It would have to capture what Plugin.Log receives, and whether the project has a hook for that still has to be checked.

@@ -3,8 +3,10 @@
  * for each id, an outer radius and each sector's mid angle. Definitions are grouped by sector and
  * ring. Each one is placed freely from a fractional ring and an offset, or snapped to a whole slot
  * worked out from its anchor and step count. Snapped nodes are collected per ring, so that shared
- * slots and neighbours closer than their summed half-sizes are logged as errors. These errors
- * never stop the placement.
+ * slots and neighbours closer than their summed half-sizes are logged as errors. Freely placed
+ * nodes are compared by position with each other and with the collected snapped nodes of every
+ * ring, and are logged when they are closer than the same limit. These errors never stop the
+ * placement.
  */
 using System.Collections.Generic;
 using Core;
@@ -99,6 +101,8 @@
 
             var byKey = GroupBySectorRing(defs);
             var byRing = new Dictionary<int, List<PlacedNode>>();
+            // Freely placed nodes have no slot, so they are kept apart from the per-ring lists.
+            var freeNodes = new List<PlacedNode>();
 
             foreach (var kvp in byKey)
             {
@@ -117,17 +121,27 @@
                         // One unit of PosOffset turns by one slot width of the fractional ring,
                         // measured from the sector's middle: with 6 sectors and PosRing 2, that is
                         // 180/(6*2) = 15°, the same as 360/24 for a ring of 24 slots. Nodes placed
-                        // this way never enter the overlap check.
+                        // this way are checked for overlap by position, not by slot.
                         float angleDeg = PolarGrid.SectorMidDeg(cfg, sectorIdx) + def.PosOffset * 180f / (cfg.Sectors * posRing);
                         float radiusR  = cfg.InnerRadius + posRing * cfg.RingSpacing;
-                        result.Positions[def.Id] = PolarGrid.ToPosition(angleDeg, radiusR);
-                        result.MaxRadius = Mathf.Max(result.MaxRadius, radiusR + NodeSizeOf(def, p) * 0.5f);
+                        float freeSize = NodeSizeOf(def, p);
+                        Vector2 freePosition = PolarGrid.ToPosition(angleDeg, radiusR);
+                        freeNodes.Add(new PlacedNode
+                        {
+                            Ring = posRing,
+                            Size = freeSize,
+                            Id = def.Id,
+                            Position = freePosition,
+                        });
+                        result.Positions[def.Id] = freePosition;
+                        result.MaxRadius = Mathf.Max(result.MaxRadius, radiusR + freeSize * 0.5f);
                         continue;
                     }
 
                     int slot = SlotIndexFor(cfg, sectorIdx, ring, def);
                     float angleDegR = PolarGrid.AngleDeg(cfg, ring, slot);
                     float size = NodeSizeOf(def, p);
+                    Vector2 position = PolarGrid.ToPosition(angleDegR, radius);
                     // Find returns a default PlacedNode with a null Id when no node holds the
                     // slot.
                     var existing = placed.Find(n => n.Slot == slot);
@@ -138,13 +152,21 @@
                             $"Ring {ring}: '{def.Id}' and '{existing.Id}' resolve to the same " +
                             $"slot {slot} and would render on top of each other.");
                     else
-                        placed.Add(new PlacedNode { Slot = slot, Size = size, Id = def.Id });
-                    result.Positions[def.Id] = PolarGrid.ToPosition(angleDegR, radius);
+                        placed.Add(new PlacedNode
+                        {
+                            Slot = slot,
+                            Ring = ring,
+                            Size = size,
+                            Id = def.Id,
+                            Position = position,
+                        });
+                    result.Positions[def.Id] = position;
                     result.MaxRadius = Mathf.Max(result.MaxRadius, radius + size * 0.5f);
                 }
             }
 
             WarnOnOverlap(cfg, byRing);
+            WarnOnFreeOverlap(freeNodes, byRing);
             return result;
         }
 
@@ -178,9 +200,52 @@
 
         private struct PlacedNode
         {
+            /// <summary>Slot on the ring; unused for a freely placed node.</summary>
             public int Slot;
+
+            /// <summary>Whole ring of a snapped node, or the fractional ring of a freely placed one.</summary>
+            public float Ring;
+
             public float Size;
             public string Id;
+
+            /// <summary>Center-relative position, the same as the one in the result.</summary>
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// Reports every freely placed node that is too close to another node. A free node has no slot and can reach
+        /// into the rings on both sides of it, so it is compared by position with the nodes of every ring.
+        /// </summary>
+        private static void WarnOnFreeOverlap(List<PlacedNode> freeNodes, Dictionary<int, List<PlacedNode>> byRing)
+        {
+            for (int i = 0; i < freeNodes.Count; i++)
+            {
+                // Starting after i looks at each pair of free nodes only once.
+                for (int k = i + 1; k < freeNodes.Count; k++)
+                    ReportIfTooClose(freeNodes[i], freeNodes[k]);
+
+                foreach (var snappedNodes in byRing.Values)
+                {
+                    foreach (var snapped in snappedNodes)
+                        ReportIfTooClose(freeNodes[i], snapped);
+                }
+            }
+        }
+
+        /// <summary>Logs an error when a free node's centre is closer to another's than their summed half-sizes.</summary>
+        private static void ReportIfTooClose(PlacedNode free, PlacedNode other)
+        {
+            float minGap = (free.Size + other.Size) * 0.5f;
+            float gap = Vector2.Distance(free.Position, other.Position);
+            // Nodes that exactly touch are still fine.
+            if (gap >= minGap) return;
+
+            Plugin.Log.LogError(
+                $"'{free.Id}' at ring {free.Ring:0.##} and '{other.Id}' at ring {other.Ring:0.##} are " +
+                $"{gap:F0} apart but need {minGap:F0} for their sizes ({free.Size:F0} and {other.Size:F0}) — " +
+                "they overlap. Change the PosRing or PosOffset of a freely placed one, or give the pair " +
+                "a smaller tier.");
         }
 
         private static void WarnOnOverlap(PolarGridConfig cfg, Dictionary<int, List<PlacedNode>> byRing)
